Several tab 3 tests read tax ids and master-row fields from the database through the Text helper, which returns "" when the query finds no row. Nothing checks that those reads found anything. A missing corrective, return or main log row therefore turns later checks into comparisons against an empty string. Some of them, like the NotEqual on the corrective's id, then pass without proving anything. The "reference left empty" check also passes if the master row is gone. Each of these reads should fail clearly when the row it depends on is missing.

The Text helper wraps Db.Scalar in Convert.ToString. Its own comment says it gives "" when there is no row, and that several asserts rely on this. That suits the checks that expect a blank on purpose. The same helper also loads the tax ids the tests later compare against: main201, corrective203 and return51 in the listing test, and main and tax inside the loop of the sending test. If one of those queries finds no row, the id silently becomes "", and the checks built on it stop meaning what their comments say.

The clearest case is the corrective. ShowInvoicesToCancelInEachMode asserts that corrective203 differs from the master row's TaxId for 203, so the Taxid column can show which one tab 3 picks. Suppose the corrective's log row were stored with a flag other than 1. Then corrective203 is "", the master id is some real 22-character id, NotEqual passes, and the later column check compares the grid against "". Today a real fault could surface as a confusing grid mismatch, or slip through entirely if the cell is also blank. With the new helper, the read itself fails and names the query that found nothing.

I want one small helper next to Text that reads the value the same way and asserts it is not null or whitespace. It should carry the SQL in the failure message and return the id. I am not changing Text itself, because the sending test still wants a plain "" read elsewhere and Text's documented behaviour must stay. Wrapping each call site in its own Assert would also work, but it repeats the same two lines six times and is easy to forget on the next id that gets added. I name the helper TaxIdFrom rather than TaxId, so it cannot be confused with the column name inside the SQL strings around it.

In the listing test, I also lift the master id of 203 into its own variable, main203, read through the helper. The NotEqual then compares two ids that are both known to exist. The return has the same gap as the corrective: the return listing's Taxid check only shows tab 3 uses the return's own id if that id differs from main201. So I add a NotEqual between return51 and main201. A return sent through tab 4 probably gets a fresh tax id of its own, as the corrective does, so this should hold. If it did not, the return assertion would never have shown what its comment claims.

In the sending test, the main id matters even more than the new one. An empty main would make the Irtaxid substring check look for "\"Irtaxid\":\"\"". It would also make the TaxIdRefrence check expect "|1". Both could then pass against a send that carried no reference. The new tax id is already compared with GenerateTaxId, so an empty one would fail anyway. Still, reading it through the helper gives a clearer failure at the point of the read, so I use it there too.

The failed-cancellation test has the mirror problem. It asserts that TaxIdRefrence on 231 is "" after the failure, and that passes just as well if the master row for 231 does not exist. I replace it with a count of master rows for 231 whose reference is null or empty, expected to be exactly 1. This follows the count(*) style the same test already uses for 232. Coalesce keeps the old tolerance for a null reference while requiring the row.

None of this loosens a check. Every earlier expectation still has to hold, and the new reads only add a failure when a row is missing. The NotEqual between the return and main201 is an added case. Text, its comment, and the other tests that rely on its "" for no row stay as they are.

Tests that pass today should keep passing. In the sending test, for invoice 221, main is the master id written by tab 1 and tax is the generated serial+1 id, both non-empty. In the failed test, 231's master row exists with an empty reference, so the count is 1. In the listing test, a missing corrective row would stop the test at the TaxIdFrom call with "no tax id found by: select TaxId from SaleTbl_TaxSamaneh where NumberPage=203 and KindAction=2 and FlagSuccessOrFailed=1". Today the same fault lets the NotEqual pass.

@@ -87,6 +87,18 @@
     /// is no row, which several asserts rely on.
     /// </summary>
     static string Text(string sql) => Convert.ToString(Db.Scalar(sql));
+
+    /// <summary>
+    /// Reads a tax id through Text and fails at once when it comes back empty. Text gives "" for a
+    /// missing row, and an empty id would make later comparisons with the grid and with other ids
+    /// pass or fail for the wrong reason.
+    /// </summary>
+    static string TaxIdFrom(string sql)
+    {
+        string id = Text(sql);
+        Assert.False(string.IsNullOrWhiteSpace(id), "no tax id found by: " + sql);
+        return id;
+    }
 
     [Fact]
     public void ShowInvoicesToCancelInEachMode() => FormDriver.Ui(() =>
@@ -115,12 +127,18 @@
         run.Click("BootSendOkBargasht");
         run.Click("BootSendDataBargasht");
         Assert.Equal("SUCCESS", run.Get<Label>("txtresultBargasht").Text);
-        string main201 = Text("select TaxId from SaleTbl_OutSale_Master where NumberPage=201");
-        string corrective203 = Text("select TaxId from SaleTbl_TaxSamaneh where NumberPage=203 and KindAction=2 and FlagSuccessOrFailed=1");
-        string return51 = Text("select TaxId from SaleTbl_TaxSamaneh where NumberPage=51 and KindAction=4 and FlagSuccessOrFailed=1");
+        // Each id must exist: an empty one would let the NotEqual checks below pass and the Taxid
+        // column match a grid cell that is empty too.
+        string main201 = TaxIdFrom("select TaxId from SaleTbl_OutSale_Master where NumberPage=201");
+        string main203 = TaxIdFrom("select TaxId from SaleTbl_OutSale_Master where NumberPage=203");
+        string corrective203 = TaxIdFrom("select TaxId from SaleTbl_TaxSamaneh where NumberPage=203 and KindAction=2 and FlagSuccessOrFailed=1");
+        string return51 = TaxIdFrom("select TaxId from SaleTbl_TaxSamaneh where NumberPage=51 and KindAction=4 and FlagSuccessOrFailed=1");
         // The corrective gets its own tax id and the master row keeps the main one. The listing
         // below therefore shows which of the two tab 3 picks.
-        Assert.NotEqual(corrective203, Text("select TaxId from SaleTbl_OutSale_Master where NumberPage=203"));
+        Assert.NotEqual(corrective203, main203);
+        // Likewise the return has an id of its own, so the return's listing shows tab 3 uses it
+        // and not the id of invoice 201 it returns.
+        Assert.NotEqual(return51, main201);
         // 202 is not cancelled, 204 is cancelled but was never sent
         MarkCancelled(201, "1403/03/20");
         MarkCancelled(203, "1403/03/21");
@@ -269,9 +287,11 @@
         for (int i = 0; i < 3; i++)
         {
             long number = 221 + i;
-            string main = Text($"select TaxId from SaleTbl_OutSale_Master where NumberPage={number}");
+            // An empty main id would turn the Irtaxid and TaxIdRefrence checks below into checks
+            // for an empty reference, so it must exist.
+            string main = TaxIdFrom($"select TaxId from SaleTbl_OutSale_Master where NumberPage={number}");
             Assert.Equal($"3|{serial + 1 + i}|1|SUCCESS", Text($"select concat(KindAction,'|',NumberPageCreateTaxEditOrEbtal,'|',FlagSuccessOrFailed,'|',DesSuccessOrFailed) from SaleTbl_TaxSamaneh where NumberPage={number} and KindAction=3"));
-            string tax = Text($"select TaxId from SaleTbl_TaxSamaneh where NumberPage={number} and KindAction=3");
+            string tax = TaxIdFrom($"select TaxId from SaleTbl_TaxSamaneh where NumberPage={number} and KindAction=3");
             // The expected id is built by the library's own generator from the same prefix, serial
             // and day that the form used.
             Assert.Equal(TaxApiService.Instance.TaxIdGenerator.GenerateTaxId("A1B2C3", serial + 1 + i, cancelDays[i]), tax);
@@ -323,8 +343,9 @@
                              " برای کالای" + "صندلی" + " قبلا در سیستم تندیس واحد سنجش وزارت سمت تعریف نشده امکان ارسال صورتحساب نمی باشد " }, run.Messages);
         Assert.Equal("3|FAILED", Text("select concat(FlagSuccessOrFailed,'|',DesSuccessOrFailed) from SaleTbl_TaxSamaneh where NumberPage=231 and KindAction=3"));
         Assert.Contains("IRTAXID", Text("select DesErorr from SaleTbl_TaxSamaneh where NumberPage=231 and KindAction=3"));
-        // A failed cancellation leaves the master row's reference empty.
-        Assert.Equal("", Text("select TaxIdRefrence from SaleTbl_OutSale_Master where NumberPage=231"));
+        // A failed cancellation leaves the master row's reference empty. Counting the row keeps
+        // the check from passing when Text would give "" because the row itself is gone.
+        Assert.Equal(1L, Convert.ToInt64(Db.Scalar("select count(*) from SaleTbl_OutSale_Master where NumberPage=231 and coalesce(TaxIdRefrence,'')=''")));
         // No log row at all for 232 shows it never reached the server.
         Assert.Equal(0L, Convert.ToInt64(Db.Scalar("select count(*) from SaleTbl_TaxSamaneh where NumberPage=232 and KindAction=3")));
         // Only invoices that reached the server and did not succeed are listed as pending.
